When another client deletes one equipment type, the edit list is thrown away and rebuilt, so whatever the user has ticked is lost and the delete button goes dead. Live notices should touch only the row they concern. A destroyed record should take just its own row away, a repeated create notice should not produce a second row, and an update that marks a record obsolete should remove its row. Reloading the list should likewise keep the surviving rows and their selection, in record order. After a confirmed delete, nothing should remain selected, as today.

The trouble starts in the Destroy branch of On_EquipmentType_Event. Its whole body is a call to LoadData, and LoadData begins with EquipmentTypeList.Clear() and then builds a new row view model for every record. Selection lives on the row objects as IsSelected, so discarding the rows discards the selection, and the RefreshButtonIsEnabled call at the end then always lands on false. The notice names exactly one record through args.EquipmentTypeID, yet the branch never looks at it.

Take a list with three rows, Baler, Plough and Seeder, where the user has selected Plough, and let a Destroy notice arrive for Baler. Under the present lines the list is cleared, two new rows for Plough and Seeder are created, neither is selected, and ButtonIsEnabled becomes false. Under the new lines the row for Baler is found at index 0 and removed, the existing Plough row stays with IsSelected true, and ButtonIsEnabled is recomputed as true.

The Create branch has a different weakness. It checks Obsolete and then adds a row without asking whether one with that ID is already there, and the comment beside it admits as much. Two Create notices for the same ID therefore give two rows for one record. If the list was loaded after the record was saved but before its notice is handled, a single notice is enough. I want the second arrival to reload the existing row, which yields one row carrying the latest record.

The Update branch disagrees with Create about obsolete records. Create refuses to show them, while Update simply reloads the matching row whatever the flag says. A record marked obsolete by someone else therefore stays in the list until something reloads it. I make Update remove the row in that case, so the two branches follow one rule. An Update for a non-obsolete record that has no row continues to change nothing; I see no reason to widen that here.

All three branches need the same question answered: where is the row for this ID? So I want one private lookup, FindRowIndex, returning an index or -1, and a RemoveRow that uses it. RemoveRow also refreshes the button, because the row that goes away may be the only selected one. Without that call, ButtonIsEnabled could stay true with nothing left to delete. Removing an ID that has no row is harmless, since the method then does nothing.

I could stop at the handler, but LoadData would still wipe everything for its other uses, including the call that ends a confirmed delete. A cleared list makes a bound control drop all its items, and it probably loses its scroll position and focus as well. It is also public, so any other caller asking for a refresh pays the same price. Making LoadData reconcile the rows with the records fixes the cause in one place.

The obvious cheap alternative is to remember the selected IDs before Clear and set IsSelected again on the new rows afterwards. That brings back the flags, but it still replaces every row object, and each restored flag triggers another scan through RefreshButtonIsEnabled. It also treats one deleted record as a reason to rebuild everything. Keeping the row objects alive makes the selection survive by itself, which I find easier to reason about.

The reconciliation runs in two passes. First I take the records into a list, so that the query is made once and both passes see the same answer, and I remove every row whose ID is not among them, walking backwards so that removals do not disturb the indexes still to come. Then I go through the records in order. A missing row is inserted at the record's position, and an existing one is reloaded through EquipmentTypeLoadData and moved only if it stands elsewhere. The final order is the record order, which is what a full rebuild gives now.

Removing the orphans before placing anything matters. With rows Baler, Plough and Seeder and records for Plough and Seeder only, dropping Baler first leaves the other two at positions 0 and 1, so nothing moves. Placing rows first and trimming the tail afterwards would shuffle both survivors past Baler, which defeats much of the purpose. Because IDs identify records and are taken to be unique, each lookup in the second pass finds a row at or after the current position, so the insert index is always valid.

Moving a row means taking it out of the BindingList and putting it back. A bound list control may deselect an item as it leaves, and if the view binds IsSelected both ways that would write false into the row. I have not confirmed how the view binds it, so MoveRow keeps the flag in a local and assigns it again after the insert. The cost is one extra refresh on a path that should be rare.

The delete path needs some care, because it has been relying on LoadData to clear the selection. If Delete does not take effect immediately, the query could still return a deleted record, and a reconciling LoadData would then keep its row selected. So I drop the selected rows from EquipmentTypeList explicitly before the reload. A record that still comes back gets a fresh, unselected row, which matches the present outcome. When No is chosen, none of this runs.

The copy in selectedViewModelList stays, but its stated reason no longer fits. The point now is that a Destroy notice can take a row out of EquipmentTypeList while the delete loop is still running, if notices are delivered synchronously, which still has to be checked. Iterating over the copy is safe either way, and Remove on a row that has already gone simply returns false. The comments on LoadData, on the list's creation and at the top of the file also describe clearing or reloading, so they have to say what now happens.

There is one thing I give up knowingly. Today a Destroy notice also repairs any drift, because it reads all records again; afterwards it removes one row and nothing more. I accept that, since Create and Update already trust their notices one record at a time and LoadData remains the way to resynchronise. The tab navigator obtains this view model from the service provider by type, and neither the constructor nor the public member names change, so it is unaffected.

Tests should pin the selection first: three rows with the second selected, a Destroy for the first, and then the same row object still selected and ButtonIsEnabled true. Destroying the selected row instead must turn ButtonIsEnabled false. Two Create notices for one ID must leave one row, and an Update for an obsolete record must remove its row. For LoadData I would check that a surviving row is the same instance, that a new record lands at its place in the record order, and that a reordered record list carries the selection along.

@@ -1,10 +1,10 @@
 /*
  * Lists equipment type records for editing and handles adding, deleting and live updates. LoadData
- * rebuilds EquipmentTypeList from Common.EquipmentTypes and gives each row a reference back to
+ * matches EquipmentTypeList to Common.EquipmentTypes and gives each row a reference back to
  * this view model. Each row's IsSelected setter calls RefreshButtonIsEnabled, which keeps
  * ButtonIsEnabled true while any row is selected. AddEquipmentType only saves a new record.
  * DeleteCheckViewModel deletes the selected records after a Yes/No prompt and then reloads.
- * On_EquipmentType_Event, registered in SubscribeEvents, adds, refreshes or reloads rows as
+ * On_EquipmentType_Event, registered in SubscribeEvents, adds, refreshes or removes single rows as
  * create, update and destroy notices arrive from App.crNotificationSource.
  */
 using System;
@@ -146,7 +146,7 @@
         #endregion
 
         /// <summary>
-        /// The list is created once here and only cleared and refilled in this class, so bindings
+        /// The list is created once here and only changed in place in this class, so bindings
         /// to EquipmentTypeList keep the same collection object.
         /// </summary>
         public EquipmentTypesView_ViewModel(CRDataContext dataContext)
@@ -178,24 +178,86 @@
         }
 
         /// <summary>
-        /// Replaces every row with a new row view model, so any selection made before the call is
-        /// lost.
+        /// Matches the rows to Common.EquipmentTypes, in the same order. A row whose record still
+        /// exists is reloaded and kept together with its selection.
         /// </summary>
         public void LoadData()
         {
-            EquipmentTypeList.Clear();
-
-            foreach (EquipmentType equipmentType in Common.EquipmentTypes(gls.UserDBInfo))
-            {
-                EquipmentTypesView_Row_ViewModel row = new EquipmentTypesView_Row_ViewModel();
-                row.EquipmentTypeLoadData(equipmentType, this);
-                EquipmentTypeList.Add(row);
-            }
-
-            // The rows just created all start unselected, so at this point ButtonIsEnabled always
-            // becomes false, including when the list is empty.
+            List<EquipmentType> records = Common.EquipmentTypes(gls.UserDBInfo).ToList();
+            HashSet<Guid> recordIDs = new HashSet<Guid>(records.Select(p => p.EquipmentTypeID));
+
+            // Rows without a record are removed first, so that the remaining rows rarely have to
+            // move.
+            for (int i = EquipmentTypeList.Count - 1; i >= 0; i--)
+            {
+                if (!recordIDs.Contains(EquipmentTypeList[i].EquipmentTypeID))
+                {
+                    EquipmentTypeList.RemoveAt(i);
+                }
+            }
+
+            for (int position = 0; position < records.Count; position++)
+            {
+                int index = FindRowIndex(records[position].EquipmentTypeID);
+                if (index < 0)
+                {
+                    EquipmentTypeList.Insert(position, CreateRow(records[position]));
+                }
+                else
+                {
+                    EquipmentTypeList[index].EquipmentTypeLoadData(records[position], this);
+                    if (index != position)
+                    {
+                        MoveRow(index, position);
+                    }
+                }
+            }
+
+            // A selected row may have been removed above.
             RefreshButtonIsEnabled();
-
+        }
+
+        private EquipmentTypesView_Row_ViewModel CreateRow(EquipmentType equipmentType)
+        {
+            EquipmentTypesView_Row_ViewModel row = new EquipmentTypesView_Row_ViewModel();
+            row.EquipmentTypeLoadData(equipmentType, this);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the index of the row for the given ID, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(Guid equipmentTypeID)
+        {
+            for (int i = 0; i < EquipmentTypeList.Count; i++)
+            {
+                if (EquipmentTypeList[i].EquipmentTypeID == equipmentTypeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            EquipmentTypesView_Row_ViewModel row = EquipmentTypeList[oldIndex];
+            // A bound list control may deselect the row while it is out of the list.
+            bool wasSelected = row.IsSelected;
+            EquipmentTypeList.RemoveAt(oldIndex);
+            EquipmentTypeList.Insert(newIndex, row);
+            row.IsSelected = wasSelected;
+        }
+
+        private void RemoveRow(Guid equipmentTypeID)
+        {
+            int index = FindRowIndex(equipmentTypeID);
+            if (index >= 0)
+            {
+                EquipmentTypeList.RemoveAt(index);
+                // The removed row may have been the only selected one.
+                RefreshButtonIsEnabled();
+            }
         }
 
         public ICommand AddBtnPressed
@@ -277,8 +339,8 @@
 
                 #region Delete all the records that were selected
                 #region Populate a list with all the records that were selected
-                // The selected rows are copied out first because the LoadData call at the end
-                // discards these row objects.
+                // The selected rows are copied out first because a Destroy notice can remove a row
+                // from EquipmentTypeList while the records are still being deleted.
                 List<EquipmentTypesView_Row_ViewModel> selectedViewModelList = new List<EquipmentTypesView_Row_ViewModel>();
 
                 foreach (EquipmentTypesView_Row_ViewModel viewModel in EquipmentTypeList)
@@ -307,8 +369,12 @@
                     }
                 }
                 #endregion
-                // This runs even when no row was selected, and it clears every selection and
-                // ButtonIsEnabled along with the rows.
+                // LoadData keeps the selection of existing rows, so the selected rows are dropped
+                // here; a record that is still found then gets a new, unselected row.
+                foreach (EquipmentTypesView_Row_ViewModel viewModel in selectedViewModelList)
+                {
+                    EquipmentTypeList.Remove(viewModel);
+                }
                 LoadData();
             }
             #endregion
@@ -354,13 +420,19 @@
                 {
                     // The New object is ready for loading
                     EquipmentType equipmentTypeRecord = new EquipmentType(gls.UserDBInfo, args.EquipmentTypeID);
-                    // Obsolete records get no row. There is no check for an existing row with this
-                    // ID, so a repeated Create for the same ID adds a second row.
+                    // Obsolete records get no row. A repeated Create for the same ID reloads the
+                    // row that is already there.
                     if (equipmentTypeRecord.Obsolete == false)
                     {
-                        EquipmentTypesView_Row_ViewModel newViewModel = new EquipmentTypesView_Row_ViewModel();
-                        newViewModel.EquipmentTypeLoadData(equipmentTypeRecord, this);
-                        EquipmentTypeList.Add(newViewModel);
+                        int index = FindRowIndex(args.EquipmentTypeID);
+                        if (index < 0)
+                        {
+                            EquipmentTypeList.Add(CreateRow(equipmentTypeRecord));
+                        }
+                        else
+                        {
+                            EquipmentTypeList[index].EquipmentTypeLoadData(equipmentTypeRecord, this);
+                        }
                     }
                 }
                 #endregion
@@ -369,20 +441,22 @@
                 {
                     // The Update object is ready for loading
                     EquipmentType equipmentTypeRecord = new EquipmentType(gls.UserDBInfo, args.EquipmentTypeID);
-                    // Matching rows are reloaded in place, so a selected row stays selected; a
-                    // notice for an ID that has no row changes nothing.
-                    foreach (EquipmentTypesView_Row_ViewModel viewModel in EquipmentTypeList)
-                    {
-                        if (viewModel.EquipmentTypeID == args.EquipmentTypeID)
-                        {
-                            viewModel.EquipmentTypeLoadData(equipmentTypeRecord, this);
-                        }
+                    // The row is reloaded in place, so a selected row stays selected, or removed
+                    // when the record is now obsolete; an ID that has no row changes nothing.
+                    int index = FindRowIndex(args.EquipmentTypeID);
+                    if (equipmentTypeRecord.Obsolete == true)
+                    {
+                        RemoveRow(args.EquipmentTypeID);
+                    }
+                    else if (index >= 0)
+                    {
+                        EquipmentTypeList[index].EquipmentTypeLoadData(equipmentTypeRecord, this);
                     }
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
-                    // A destroy notice rebuilds the whole list, which also clears all selections.
-                    LoadData();
+                    // Only the destroyed record's row goes; the other rows keep their selection.
+                    RemoveRow(args.EquipmentTypeID);
                 }
                 #endregion
             }
